The warning in RessourcenFADialog always shows the same sentence, "Die ausgewählte Ressource ist gesperrt." The planner must choose between another resource, using this one anyway and not using it, but does not learn which resource is meant, how long the lock lasts or why it exists. Let a caller hand over the resource, the start and end of the lock and the reason, each of them optional, and show whatever is known. Longer messages should be readable without the dialog growing without limit. Opening the dialog without any details must keep today's text, and the meaning of ergebnis must not change.

The dialog asks for a decision but gives almost nothing to base it on. The text of tbMeldung is a literal in InitializeComponent, "Die ausgewählte Ressource ist gesperrt.", and the only constructor takes no arguments. Whatever the caller knows about the lock, it has no supported way to bring it into the message.

That matters because of the choices listed beside ergebnis: 0 for looking for another resource, 1 for using the locked one anyway, 2 for not using it. Whether 1 is sensible depends on facts such as the end of the lock. A lock that ends tomorrow and one with no end look identical today, so the planner has to leave the dialog and look the details up elsewhere.

I want the details to arrive when the dialog is created, through a constructor taking ressource, gesperrtVon, gesperrtBis and grund. Settable properties would also work, but each setter would have to rebuild the text and adjust the size again, and the order of assignment would start to matter. Passing in a finished message string would be shorter, but then every caller would phrase the warning itself and the wording would drift apart.

The existing call creates the dialog without arguments and then switches on ergebnis, so the parameterless constructor has to remain and behave as before. I let it delegate to the new one with four null values. Both ways of opening the dialog then run the same code, and the general sentence is simply what comes out when nothing is known.

Because the text is now composed in ErstelleMeldung, the literal in InitializeComponent would be a second copy that is overwritten immediately. I take it out there, so the sentence exists once. The small price is that the form designer will probably show an empty message box for this form, which I find acceptable for a text that depends on arguments.

For a concrete case, take the resource "Fräse 3", locked from 1 March 2024 to 15 March 2024, with the reason "Wartung". Today the planner reads only the general sentence. With the new constructor and German regional settings the message has three lines: Die ausgewählte Ressource "Fräse 3" ist gesperrt., then Gesperrt von 01.03.2024 bis 15.03.2024, then Grund: Wartung.

A second case has partial data: a resource of two blanks, no start, an end on 15 March 2024 at 14:30 and no reason. Blank text counts as missing, so the first line is the general sentence and not a pair of quotes around nothing. The second line reads Gesperrt bis 15.03.2024 14:30, and there is no line for the reason. The old dialog would again show only its one sentence.

The period has four combinations, and ErstelleZeitraum treats each of them: both ends known, only the start, only the end, or neither, in which case it returns null and no line is added. I use DateTime? for both ends so that an open end is expressed as null and needs no special date. If the start lies after the end, the dialog shows both as passed; correcting stored lock data is not the job of a warning.

Times need some care. Printing 00:00 behind every date would be noise for locks that are kept by day, so a value at midnight is formatted with "d" and any other value with "g", both in the current culture. The consequence is that an end of midnight is shown as a plain date, which a reader may take to include that whole day. A caller whose end is exclusive should pass the last locked day, and I state in the parameter documentation that midnight is shown as a date only.

The reason is free text and probably comes from a field that users fill in, so it may contain line breaks. A multiline Windows text box only breaks at a carriage return followed by a line feed, which means a lone line feed would run two lines together. I therefore bring all breaks to "\n" first and then to Environment.NewLine. Replacing "\n" directly would double the carriage return in text that is already correct.

More text also needs more room. PasseHoeheAn measures the message with TextRenderer at the width of tbMeldung, reduced by the width of the vertical scroll bar, and with word wrapping, so a long reason in one line counts with all its wrapped lines. It only ever enlarges: if the text fits the current height, the method returns before it touches any control. The single general sentence should fall into that case, so the existing way of opening the dialog should keep its size.

Growth needs a limit, since a pasted page of text must not push the buttons off the screen. I cap the height of tbMeldung at 160 pixels through maxMeldungHoehe. If the text needs 200 pixels including the border, the box still gets 160 and the rest is reached by scrolling. When the box does grow, groupBox1 and the client area grow by the same amount, and buttonPanel is placed at the lower edge. Should the base class dock that panel at the bottom, layout puts it there anyway and the assignment does no harm.

I leave the click handlers alone. buAbbrechen_Click keeps storing 2, and the initial value of ergebnis and its documented meanings stay as they are. The details only inform the choice; they do not preselect or forbid an answer. It would be tempting to derive a default from the end of the lock, but that would be a planning rule, and a warning dialog is the wrong place for it. The header comment does have to change, because it speaks of a fixed warning.

A test should pin down the text for the parameterless constructor, the full three-line case and the case with only an end, with the culture set explicitly so that the date format is stable. It should also cover a blank resource, a reason with a lone line feed, and a very long reason, for which the message box must stop at the limit while the button panel still ends at the bottom of the client area. The exact measured height depends on the font, so I would assert the limit and the position but no particular height for shorter texts. Callers that want the richer message still have to pass the details, which is a separate step.

@@ -1,10 +1,12 @@
 /*
- * Shows a fixed warning that the chosen resource is locked and offers three buttons, each of which
+ * Warns that the chosen resource is locked, naming the resource, the period and the reason where
+ * the caller passes them, and offers three buttons, each of which
  * stores its choice in ergebnis for the caller. buOK and buAbbrechen come from the ZephirDialog
  * base and are relabelled and wired to this class's handlers in InitializeComponent. buSuche is
  * added here to the inherited buttonPanel.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -26,18 +28,41 @@
         //          1 = Ressource wird trotzdem verwendet
         //          2 = Ressource wird nicht verwendet
 
+        /// <summary>
+        /// Height in pixels up to which tbMeldung grows. Longer messages have to be scrolled.
+        /// </summary>
+        private const int maxMeldungHoehe = 160;
+
         private IContainer components;
     private GroupBox groupBox1;
     private WindowsControlLibrary.BaseControls.ZephirTextBox tbMeldung;
     private PictureBox pictureBox1;
     private WindowsControlLibrary.BaseControls.ZephirButton buSuche;
 
+        /// <summary>
+        /// Shows the general warning without any details of the lock.
+        /// </summary>
         public RessourcenFADialog()
+            : this(null, null, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Shows the warning with the details that are known. Null or blank details are left out.
+        /// </summary>
+        /// <param name="ressource">Name of the locked resource</param>
+        /// <param name="gesperrtVon">Start of the lock; midnight is shown as a date only</param>
+        /// <param name="gesperrtBis">End of the lock; midnight is shown as a date only</param>
+        /// <param name="grund">Reason for the lock, may have several lines</param>
+        public RessourcenFADialog(string ressource, DateTime? gesperrtVon, DateTime? gesperrtBis, string grund)
         {
             //
             // Required for Windows Form Designer support
             //
             InitializeComponent();
+
+            tbMeldung.Text = ErstelleMeldung(ressource, gesperrtVon, gesperrtBis, grund);
+            PasseHoeheAn();
         }
 
         
@@ -66,6 +91,90 @@
             // This choice must be told apart from the default 0 that a close without any button
             // leaves.
             ergebnis = 2;
+        }
+
+        /// <summary>
+        /// Builds the message: the warning itself, then the period and the reason if they are known.
+        /// </summary>
+        private static string ErstelleMeldung(string ressource, DateTime? gesperrtVon, DateTime? gesperrtBis, string grund)
+        {
+            List<string> zeilen = new List<string>();
+
+            if (IstLeer(ressource))
+            {
+                zeilen.Add("Die ausgewählte Ressource ist gesperrt.");
+            }
+            else
+            {
+                zeilen.Add(string.Format("Die ausgewählte Ressource \"{0}\" ist gesperrt.", ressource.Trim()));
+            }
+
+            string zeitraum = ErstelleZeitraum(gesperrtVon, gesperrtBis);
+            if (zeitraum != null)
+            {
+                zeilen.Add(zeitraum);
+            }
+
+            if (!IstLeer(grund))
+            {
+                // The text box does not break lines at a lone \n.
+                string text = grund.Trim().Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+                zeilen.Add("Grund: " + text);
+            }
+
+            return string.Join(Environment.NewLine, zeilen.ToArray());
+        }
+
+        /// <summary>
+        /// Returns null if neither the start nor the end of the lock is known.
+        /// </summary>
+        private static string ErstelleZeitraum(DateTime? von, DateTime? bis)
+        {
+            if (von.HasValue && bis.HasValue)
+            {
+                return string.Format("Gesperrt von {0} bis {1}", FormatiereZeitpunkt(von.Value), FormatiereZeitpunkt(bis.Value));
+            }
+            if (von.HasValue)
+            {
+                return "Gesperrt ab " + FormatiereZeitpunkt(von.Value);
+            }
+            if (bis.HasValue)
+            {
+                return "Gesperrt bis " + FormatiereZeitpunkt(bis.Value);
+            }
+            return null;
+        }
+
+        private static string FormatiereZeitpunkt(DateTime zeitpunkt)
+        {
+            return zeitpunkt.ToString(zeitpunkt.TimeOfDay == TimeSpan.Zero ? "d" : "g");
+        }
+
+        private static bool IstLeer(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Enlarges the dialog until the message fits or maxMeldungHoehe is reached. Never shrinks it.
+        /// </summary>
+        private void PasseHoeheAn()
+        {
+            int breite = tbMeldung.ClientSize.Width - SystemInformation.VerticalScrollBarWidth;
+            int rand = tbMeldung.Height - tbMeldung.ClientSize.Height;
+            Size bedarf = TextRenderer.MeasureText(tbMeldung.Text, tbMeldung.Font, new Size(breite, int.MaxValue),
+                TextFormatFlags.TextBoxControl | TextFormatFlags.WordBreak);
+
+            int zuwachs = Math.Min(bedarf.Height + rand, maxMeldungHoehe) - tbMeldung.Height;
+            if (zuwachs <= 0)
+            {
+                return;
+            }
+
+            tbMeldung.Height += zuwachs;
+            groupBox1.Height += zuwachs;
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + zuwachs);
+            buttonPanel.Top = ClientSize.Height - buttonPanel.Height;
         }
 
 
@@ -150,7 +259,6 @@
       this.tbMeldung.TabForwardHandling = false;
       this.tbMeldung.TabIndex = 1002;
       this.tbMeldung.TabStop = false;
-      this.tbMeldung.Text = "Die ausgewählte Ressource ist gesperrt.";
       // 
       // pictureBox1
       //
